Setting a monitoring option does not always store the value given. When the option's element holds a comment, or text in several pieces, only the first piece is overwritten, so the option reads back as the old value or a mixture. A value containing the CDATA end marker makes saving fail, and the failed save leaves the settings file cut short on disk. A set value should replace the option's whole text and leave comments and nested elements alone. Values with that marker should save, and a document that cannot be written out should leave the existing file untouched.

The weak point is the last statement of SetProperty, which writes val into returnNode.ChildNodes[0]. That is right only when the element's first child is its text and no other text follows it. The guard above it makes sure there is some first child, but nothing checks what kind of node it is or whether others follow. The settings live in an XML file that people can open and annotate, so other shapes are quite possible.

Take an Interval element holding the comment "seconds" followed by the text 30, and a caller setting "60". Today ChildNodes[0] is the comment, so the comment's content becomes 60 and the text stays 30. GetProperty probably reads the element's inner text, which skips comments, so the caller gets "30" back. With the new code the comment is passed over, the text node is chosen, and the element's inner text is "60".

Text in pieces goes wrong in a different way. If the element holds two CDATA sections, "3" and "0", its inner text is "30". Setting "60" today changes only the first section, and the inner text becomes "600". Under the new code the first section takes "60" and the second is dropped, so the inner text is just "60".

The second fault shows up at save time. An absent setting gets a CDATA child, and the value goes into it unexamined. A CDATA section cannot contain the sequence that closes it, and the framework's XML writer throws an ArgumentException when asked to write one. So a value such as "a]]>b" is accepted by SetProperty without complaint and only blows up later in SaveUpdates, far from the caller that supplied it.

What makes that serious is how SaveUpdates writes. doc.Save with a file name opens the target for creation, which empties it, and then writes node by node. An exception halfway through leaves a file that stops in the middle of the document. The method logs the message and returns -1, which sounds as if nothing has happened, yet the previous settings are gone, and the next attempt to load that file will fail to parse.

The tempting short fix is to assign returnNode.InnerText and let the framework sort it out. It would escape the marker and replace every child. But it would also throw away comments and nested elements, and it would turn CDATA sections into plain text in the file. I don't want to change the way settings are stored when other readers of that file may exist, so I keep the node kind that is already there and still create CDATA for new elements.

So the work goes into a private helper, StoreValue. It walks the element's children, keeps the first text or CDATA node as the holder, and removes every other piece of character data except comments. If there is no holder, it appends an empty CDATA section. For the ordinary case of one text or CDATA child this comes to the same result as today: the same node receives the new value. Whitespace nodes count as character data but cannot hold an arbitrary value, so they are removed and never chosen as the holder.

For a CDATA holder, the value is split wherever the end marker occurs. "a]]>b" becomes one section with "a]]" and a second with ">b"; neither contains the full marker, and the inner text joins them into the original. This relies on the clean-up described above: if the same setting is later set to "c", the second section has to go, or the inner text would be "c>b". A plain text holder needs no splitting, because the writer escapes text itself. The search uses ordinal comparison, since the marker is syntax and not language.

Two inputs that work today need care. Names are XPath expressions, so a name can select an attribute; its child is a text node and the present assignment succeeds. An attribute cannot take CDATA, so the helper sets its Value directly and returns. A null val is also accepted today and ends up as empty text, while calling IndexOf on it would throw, so the helper turns null into an empty string first.

Nested elements are the one place where the outcome shifts for an odd call. If the first child is an element, the present code overwrites that element's content, which destroys a different setting. The new code leaves it alone and gives the outer element its own text. Its inner text will still include the nested content, but a name that selects a group is hardly a proper setting to write to, and not damaging its members is the safer result.

Splitting alone does not make SaveUpdates safe, because other content can still stop the writer; an unpaired surrogate in a CDATA section is one example. So the document is now written to a MemoryStream first, and the file is opened only once that has succeeded. I prefer this to a temporary file beside the target, which would need the right to create files in that folder and could be left behind. It does not protect against a disk failure during the final write. There is also a trap: saving to a file name refuses a document without a root element, but saving to a stream does not. Without an explicit check, a failed load followed by SaveUpdates could replace the file with nothing, so I throw an XmlException there, and the existing catch logs it and returns -1 as before, only with different wording.

Tests should pin down the comment case and the two-section case, each with the element's final content. They should set "a]]>b", save, load a fresh instance and expect the same string, then set "c" and expect only "c". A value with an unpaired surrogate should make SaveUpdates return -1 with the file's bytes unchanged, and so should an instance whose load failed. Setting an attribute, and passing null, should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Stores monitoring settings as child elements of the MonitoringOptions section of their own XML
  * file, using the same get, create-on-set and save pattern as the logging options. Each instance
- * works on its own loaded copy, and only SaveUpdates writes changes to disk.
+ * works on its own loaded copy, and only SaveUpdates writes changes to disk. It opens the file
+ * only after the whole document has been written out in memory.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,9 @@
 		
 		// config file
 		protected string monitorFile = @"\toolcfg_monitoringoptions.xml";
+
+		// closes a CDATA section, so it can not be part of the text of one
+		private const string cdataEnd = "]]>";
 		
 
         public MonitoringOptions() 
@@ -64,26 +69,66 @@
 			return "";
 		}
 
+		// Makes val the whole text of a setting, whatever pieces the text was in before. Comments
+		// and nested elements inside the setting are left alone.
+		private void StoreValue( XmlNode node, string val )
+		{
+			val = ( null == val ) ? "" : val;
+
+			// an attribute can not hold CDATA, its text is escaped on save
+			if( XmlNodeType.Attribute == node.NodeType )
+			{
+				node.Value = val;
+				return;
+			}
+
+			// keep the first text or CDATA child for the value, and drop all other text
+			XmlNode holder = null;
+			XmlNode child = node.FirstChild;
+			while( null != child )
+			{
+				XmlNode next = child.NextSibling;
+				if( null == holder &&
+					( XmlNodeType.Text == child.NodeType || XmlNodeType.CDATA == child.NodeType ) )
+				{
+					holder = child;
+				}
+				else if( child is XmlCharacterData && !( child is XmlComment ) )
+				{
+					node.RemoveChild( child );
+				}
+				child = next;
+			}
+			if( null == holder )
+			{
+				holder = node.AppendChild( doc.CreateCDataSection("") );
+			}
+
+			// Split the value inside each end marker, so that no CDATA section contains a whole one.
+			int end = val.IndexOf( cdataEnd, StringComparison.Ordinal );
+			while( XmlNodeType.CDATA == holder.NodeType && end >= 0 )
+			{
+				holder.Value = val.Substring( 0, end + 2 );
+				holder = node.InsertAfter( doc.CreateCDataSection(""), holder );
+				val = val.Substring( end + 2 );
+				end = val.IndexOf( cdataEnd, StringComparison.Ordinal );
+			}
+			holder.Value = val;
+		}
+
 		public void SetProperty(string name, string val)
 		{
 			try
 			{
 				XmlNode returnNode = nodeConf.SelectSingleNode( name );
 
-				// An absent setting gets a new element with an empty CDATA child, so the value
-				// below always has a first child to land in.
+				// An absent setting gets a new element, and StoreValue gives it a CDATA child.
 				if( null == returnNode )
 				{
 					returnNode = doc.CreateElement( name );
-					XmlCDataSection tmpCData = doc.CreateCDataSection("");
-					returnNode.AppendChild( tmpCData );
 					nodeConf.AppendChild( returnNode );
 				}
-				if( null == returnNode.FirstChild )
-				{
-					returnNode.AppendChild( doc.CreateCDataSection("") );
-				}
-				returnNode.ChildNodes[0].InnerText = val;
+				StoreValue( returnNode, val );
 			}catch( Exception e )
 			{
 				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "Name=" + name +
@@ -92,13 +137,23 @@
 		}
 
 		/// <summary>
-		/// Return value 0 means saved, and -1 means the exception was logged instead.
+		/// Return value 0 means saved, and -1 means the exception was logged instead. A document
+		/// that can not be written out leaves the file on disk as it was.
 		/// </summary>
 		public int SaveUpdates()
 		{
 			try
 			{
-				doc.Save( monitorFile );
+				// saving to a stream does not check for a missing root, as after a failed load
+				if( null == doc.DocumentElement )
+				{
+					throw new XmlException( "No root element, nothing to save" );
+				}
+
+				// Opening the file empties it, so first make sure the document can be written.
+				MemoryStream buffer = new MemoryStream();
+				doc.Save( buffer );
+				File.WriteAllBytes( monitorFile, buffer.ToArray() );
 				return 0;
 			}catch( Exception e )
 			{
